When the agreement window has been opened in mode 2 and is then opened again in mode 1, the quit button does not get its mode 1 look back. It becomes clickable, but its picture is still taken from the atlas that mode 2 switched to, so it can show the wrong image or none at the point where the player has to choose between quitting and accepting. The quit button should look and behave the same for a given mode whatever mode the window was in before. Other values passed to Open should keep leaving the button alone.

Open decides how the quit button looks and whether it reacts, and it does so in two branches that do not undo each other. The mode 1 branch writes a sprite name and enables the collider. The mode 2 branch disables the collider, points the sprite at the common atlas and writes another sprite name. That makes three properties in one branch and only two in the other, and the missing one is the atlas.

On a freshly created window this goes unnoticed, because the sprite still has the atlas it was built with, and "btn" is evidently meant to be looked up there. The trouble needs the same instance to be used twice. The header comment says that closing in mode 2 only hides the window, so the same object with the same sprite is probably shown again later, and whatever mode 2 wrote to it is still there.

Take Open(2) followed by Open(1). Under the present lines the first call leaves the collider off, the atlas set to commonAtlas and the sprite name "btn_2d". The second call sets the name to "btn" and the collider on, but the atlas is still commonAtlas. The button is live, while its picture is looked up by a name that belongs to another atlas. If the common atlas has no sprite called "btn", the button probably draws nothing; if it has one, it is whatever picture happens to share the name.

The cause, then, is that one mode changes a property which the other mode silently assumes is untouched. The cure is to make each known mode state all three properties every time. For mode 1 that needs a value the code does not have today: the atlas the sprite had before anything replaced it. Nothing in Open can recover it once mode 2 has run, since the assignment overwrites the only reference the sprite holds.

Awake is the right moment to take that reference. It already finds the quit button and hooks up its click handler, and Open already depends on it having done so, because it goes through btn_Quit. Reading the atlas there gets the value from the prefab before any Open can change it. Reading it at the top of Open instead would be wrong: on the second call it would pick up the common atlas and faithfully restore the wrong one.

I considered fetching the normal atlas from sdConfDataMgr, in the same way the mode 2 branch fetches commonAtlas. That would mean guessing which of its atlases contains "btn", and it would break quietly if the prefab were later rebuilt against another one. Remembering what the prefab brought along needs no such knowledge. Another option is to stop swapping atlases and only tint the button grey, but that changes how mode 2 looks, and nothing is wrong with that look.

To keep the branches from drifting apart again, I want both to go through one small method that takes the atlas, the sprite name and the clickable state together. With that signature a mode cannot forget one of the three. Inside it the atlas goes in before the sprite name, which is the order the mode 2 branch already uses, so the name is resolved against the atlas it belongs to. The names "btn" and "btn_2d" stay exactly as they are.

With the new lines, Open(2) then Open(1) ends with the atlas taken in Awake, the name "btn" and the collider on, which is what Open(1) gives on a fresh window. A first Open(1) assigns the sprite the atlas it already has, so its result does not change. Open(2) still ends with the collider off, commonAtlas and "btn_2d". Longer sequences such as 1, 2, 1, 2 come down to the last call alone, because neither branch relies on what came before it.

Other values need a decision. Today Open(3), for instance, stores the mode, goes back to page 1 and touches nothing on the quit button, and the comment on Open says so. I keep that. Giving unknown modes a default look would be a new rule that callers have not asked for, and it is not needed to repair the switch between the two real modes. The comment should still say that such a value leaves the button as the previous opening left it, because that is what it means on a reused window.

Holding on to the sprite also means holding on to its component, so I keep references to the UISprite on the Background child and to the BoxCollider instead of searching for them on every opening. This moves one requirement forward: a prefab without a UISprite on Background would now fail in Awake and not at the first Open in mode 1 or 2. Since both modes already need that sprite, no working prefab is affected. The collider is only fetched in Awake and first used when a mode is applied.

The header comment and the comment on Open both deserve an update, as they are where someone adding a third mode would look first. The header should say that modes 1 and 2 each set the quit button completely, and the field that holds the remembered atlas should say why it is read only once. Without that remark it looks redundant, and a later cleanup could easily move the read into Open and bring the fault back. Open keeps its signature, so callers have nothing to change.

A test should create one window instance and call Open(2), then Open(1), and check that the sprite's atlas is the one the prefab came with, that its name is "btn" and that the collider is enabled. The reverse order should end with commonAtlas, "btn_2d" and a disabled collider. A third case should call Open(2) and then Open(3) and find the button unchanged between the two calls. It is also worth looking at the reopened window by eye, because correct property values do not prove that the prefab's atlas really contains "btn".

@@ -4,6 +4,9 @@
  * shows only the current page. In mode 1, quitting stores agreement "0" and exits, and closing
  * stores "1" and sets LoginUI.m_bAgreementOver. In mode 2 the quit button's collider is off and
  * closing only hides the window.
+ *
+ * The window can be opened again in another mode, so modes 1 and 2 each set the quit button's
+ * atlas, sprite and collider in full and never count on what the previous mode left behind.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
 	private GameObject btn_Quit;
 	private GameObject btn_Prev;
 	private GameObject btn_Next;
+
+	/// <summary>
+	/// Picture and collider of the quit button; both are changed by Open.
+	/// </summary>
+	private UISprite sp_Quit;
+	private BoxCollider bc_Quit;
+	/// <summary>
+	/// Atlas the quit button has in the prefab. Read once in Awake, because mode 2 replaces the
+	/// sprite's atlas and mode 1 needs this one back.
+	/// </summary>
+	private UIAtlas m_QuitAtlas;
+
 	/// <summary>
 	/// Static initializers run before instance ones, so this array already gets ms_PageCount's 38
 	/// slots.
@@ -42,6 +57,11 @@
 		btn_Quit = wnd.transform.FindChild("Btn_bbswnd_quit").gameObject;
 		UIEventListener.Get(btn_Quit).onClick = Quit_Click;
 
+		// Must happen before the first Open, while the sprite still has its own atlas.
+		sp_Quit = btn_Quit.transform.FindChild("Background").GetComponent<UISprite>();
+		bc_Quit = btn_Quit.GetComponent<BoxCollider>();
+		m_QuitAtlas = sp_Quit.atlas;
+
 		GameObject btn = wnd.transform.FindChild("Btn_bbswnd_close").gameObject;
 		UIEventListener.Get(btn).onClick = Close_Click;
 
@@ -52,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// Relies on Awake having set btn_Quit; any type other than 1 or 2 leaves the quit button
-	/// unchanged.
+	/// Relies on Awake having set the quit button's sprite, collider and atlas. Types 1 and 2 give
+	/// the quit button the same state whatever type was open before; any other type leaves it as
+	/// the previous opening left it.
 	/// </summary>
 	public void Open(int nType)
 	{
@@ -62,17 +83,29 @@
 
 		if (m_nType == 1)
 		{
-			btn_Quit.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "btn";
-			btn_Quit.GetComponent<BoxCollider>().enabled = true;
+			// "btn" belongs to the prefab's atlas, which an earlier mode 2 may have replaced.
+			SetQuitButton(m_QuitAtlas, "btn", true);
 		}
 		else if (m_nType == 2)
 		{
-			btn_Quit.GetComponent<BoxCollider>().enabled = false;
-			btn_Quit.transform.FindChild("Background").GetComponent<UISprite>().atlas = sdConfDataMgr.Instance().commonAtlas;
-			btn_Quit.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "btn_2d";
+			// "btn_2d" is taken from the common atlas.
+			SetQuitButton(sdConfDataMgr.Instance().commonAtlas, "btn_2d", false);
 		}
 
 		ShowPage();
+	}
+
+	/// <summary>
+	/// Sets everything that differs between the modes on the quit button, so that no mode can
+	/// leave one of the values to chance.
+	/// </summary>
+	void SetQuitButton(UIAtlas atlas, string spriteName, bool bClickable)
+	{
+		bc_Quit.enabled = bClickable;
+
+		// Atlas first: the sprite name is looked up in the atlas that is set at that time.
+		sp_Quit.atlas = atlas;
+		sp_Quit.spriteName = spriteName;
 	}
 
 	void Prev_Click(GameObject obj)
